The least mean square polynomial fit in Cal breaks down when the samples do not determine every coefficient. With fewer samples than unknowns, or with all x values equal, the caller silently receives NaN or infinity. It also loses precision when the x values are large and close together.

Such inputs should give finite coefficients: fit the lower powers that the samples support and report 0 for the rest, and all zeros when there are no samples. Degree 0 without a constant term should no longer throw. Well-determined fits must keep their results, apart from rounding, and their coefficient order.

PolynomialLeastMeanSqureApproximation builds the normal equations: entry (i, j) is the sum of x to the power 2 * degree - i - j, the last column is the sum of f times x to the power degree - i, and the system is then solved by Gaussian elimination without pivoting. On a few well-spread samples that is fine. The comment at the elimination already admits where it is not: a zero pivot ends in infinities or NaN, and nothing tells the caller.

The smallest failing case is one sample, x = 2 and f = 4, with degree 2 and bSetNullIntersection true. The matrix is 16, 8 over 8, 4 with right-hand sides 16 and 8. The factor d is 0.5, so the second pivot becomes 4 - 4 = 0 and its right-hand side 8 - 8 = 0. Back substitution divides 0 by 0, and the NaN then spreads into the first row, so both coefficients are NaN. Yet the sample plainly supports a straight line through the origin with slope 2.

The second weakness is precision. Take degree 2 with a constant term and x = 10000, 10001, 10002. The fourth power of 10001 is 10004000600040001, an odd number above 2^53, so a double cannot even hold it exactly. The information that separates the square from the line is a tiny part of these sums, and summing products squares that part before the elimination tries to recover it.

Pivoting is the first remedy the code suggests, and I reject it. The matrix is a sum of products of the same columns, so it has no zero pivot unless the samples really fail to determine the unknowns. Swapping rows would therefore not rescue the one-sample case, and it cannot restore digits already rounded away in the sums. Throwing an exception is the other obvious choice. LinearInterpolation does that for equal neighbours, but here it would turn a quiet bad number into a failure for callers that never had to expect one, while a sensible lower fit exists.

So I stop forming the normal equations and work on the samples directly: one row per sample, one column per power, the f values as an extra last column. Householder reflections bring that matrix to triangular form. A reflection keeps lengths, so the least squares solution is unchanged, and the separation between columns enters once instead of squared.

The column order matters for the incomplete cases. I put the lowest power first and reduce upwards. When a column has nothing left below the rows already used, it is a combination of lower powers, so it gets no pivot and its coefficient stays 0. Working from the highest power down, as the present rows do, would keep the square and drop the line, which is the less natural answer for a single point.

Deciding that nothing is left needs a limit. Because reflections preserve length, the full length of a column at any step is still its starting length, so I can compare the remaining part with it without storing anything. I take 1e-12 as the relative limit. Rounding leaves something near 1e-16, safely below. For the three x values around 10000 the remaining part of the square is roughly 5e-9 of its length, safely above.

The limit also must not discard a fit that works today. In the normal equations a remaining share of 1e-12 would show up squared, as 1e-24, far under the 2.2e-16 resolution of a double. A column that the limit rejects is one the present elimination could only have resolved as noise, so no usable result is lost.

I also divide the x values by their largest magnitude before raising them to powers. Every entry then lies between -1 and 1, which keeps the columns comparable and removes the large fourth powers. Each solved coefficient is divided by the scale to its own power afterwards. If there are no samples, or every x is 0, the largest magnitude is 0, and the divisor has to be 1 instead.

Running the one-sample case through the new steps: the scale is 2, so both columns hold 1 and the right-hand side is 4. Reflecting the first column gives pivot -1, second column -1 and right-hand side -4. The second column has no row left, so its solution is 0. The first solves to 4, and dividing by 2 gives 2. The output is 0 for the square and 2 for x, which passes exactly through the sample.

A well-determined case must come out as before. For samples (1, 3) and (2, 10) with the same settings, the present sums are 17, 9 and 5 with right-hand sides 43 and 23, and they solve to 2 and 1. With scale 2 the new system has 0.5 and 1 for x, 0.25 and 1 for the square, and solves to 2 and 8. Dividing by 2 and 4 gives 1 for x and 2 for the square. Written highest power first, that is again 2 and 1.

That output order is a contract. The motor model fits with degree 2, mostly with the constant term forced to zero and once with it, and reads the coefficients from the array it passes in. So the array still starts at x to the power degree, and with bSetNullIntersection the constant slot is still left unwritten, as the comment there says. Whether any caller tests for NaN to detect a bad fit still has to be checked, since it would now see finite numbers.

A few borders change with this. No samples at all gives a matrix without rows, no pivots and all coefficients 0, where today it is 0 divided by 0. Degree 0 with the constant forced to zero has no unknowns; at present the back substitution indexes row -1 and throws, while the new loops simply run zero times and write nothing. Two samples at x = 3 with values 4 and 6 and a constant term yield their mean, 5, with zeros for the higher powers.

Tests should pin the two worked examples, the repeated x = 3 case, the empty sample set, all x equal to 0, and an exact quadratic sampled at 10000, 10001 and 10002, where the fitted curve should reproduce the samples closely. Each well-determined check needs a tolerance, because the last digits may differ from the present arithmetic. One test should also confirm that an extra last entry in the coefficient array is untouched when the constant term is forced to zero.

@@ -13,6 +13,12 @@
         /// The gravity g.
         /// </summary>
         public static double Gravity = 9.8;
+
+        /// <summary>
+        /// Smallest part of the length of a column that must be independent of the columns before it.
+        /// A column with less than that is treated as a combination of the previous columns.
+        /// </summary>
+        private const double DependentColumnLimit = 1e-12;
 
         #endregion
 
@@ -304,13 +310,15 @@
 
         /// <summary>
         /// Approximation of a function by a polynomial with the method of least mean square.
+        /// If the samples do not determine all coefficients, the lower powers are fitted and the
+        /// coefficients of the powers that cannot be determined are set to 0.
         /// </summary>
         /// <param name="degree">The highest exponent to which the variable of the approximation polynomial is increased.</param>
-        /// <param name="sampleSize">The number of given function oberstvalues that should be approximated.</param>
+        /// <param name="sampleSize">The number of given function values that should be approximated. Might be less than the number of coefficients.</param>
         /// <param name="bSetNullIntersection">Should approximation be buildt with constant term = 0?</param>
         /// <param name="xsArr"> X - values of already given function. Each x-value must have a proper f-value.</param>
         /// <param name="fsArr">Y - values of already given function. Each f-value must have a proper x-value.</param>
-        /// <param name="coeffArr">Coefficients of the approximation polynom.</param>
+        /// <param name="coeffArr">Coefficients of the approximation polynom, highest power first.</param>
         public static void PolynomialLeastMeanSqureApproximation(
             int degree,
             int sampleSize,
@@ -328,74 +336,81 @@
                 approximationsPointNumber = degree;
             }
            
-            // The extra last column holds the right-hand side, making this an augmented matrix for
-            // the normal equations.
+            // The lowest power that has an unknown: x^1 when the constant term is forced to zero,
+            // x^0 otherwise.
+            int lowestPower = bSetNullIntersection ? 1 : 0;
+
+            // The arguments are divided by their largest magnitude, so all their powers stay within
+            // -1..1 and the columns remain comparable.
+            double scale = GetArgumentScale(xsArr, sampleSize);
+
+            // One row per sample and one column per unknown, lowest power first. The extra last
+            // column holds the right-hand side.
             int matrixCol = approximationsPointNumber + 1;
-            double[,] matrix = new double[approximationsPointNumber, matrixCol];
-            
-            for (int i = 0; i < approximationsPointNumber; i++)
-            {
-                for (int j = i; j < approximationsPointNumber; j++)
-                {
-                    matrix[i, j] = 0.0;
-                    for (int k = 0; k < sampleSize; k++)
-                    {
-                       // Entry (i,j) is the sum of x^(2*degree-i-j). Row and column 0 therefore
-                       // belong to the highest power, so coefficients come out highest power
-                       // first.
-                       matrix[i, j] += Math.Pow(xsArr[k], 2 * degree - i - j);
-                    }
-                }
-            }
-            
-            
-            // The normal-equation matrix is symmetric, so only the upper triangle was summed and
-            // it is mirrored here.
-            for (int i = 1; i < approximationsPointNumber; i++)
-            {
-                for (int j = 0; j <= i - 1; j++)
-                {
-                    matrix[i, j] = matrix[j, i];
-                }
-            }
-            
-            
-            for (int i = 0; i < approximationsPointNumber; i++)
-            {
-                matrix[i, matrixCol - 1] = 0.0;
-                for (int j = 0; j < sampleSize; j++)
-                {
-                    // The right-hand side is the sum of f*x^(degree-i), matching the power
-                    // ordering of the rows.
-                    matrix[i, matrixCol - 1] += fsArr[j] * Math.Pow(xsArr[j], degree - i);
+            double[,] matrix = new double[sampleSize, matrixCol];
+            
+            for (int i = 0; i < sampleSize; i++)
+            {
+                double scaledX = xsArr[i] / scale;
+                for (int j = 0; j < approximationsPointNumber; j++)
+                {
+                    matrix[i, j] = Math.Pow(scaledX, lowestPower + j);
+                }
+            }
+            
+            
+            // The function values are used as they are. Summing products of the samples instead
+            // would square the rounding problems of nearly equal arguments.
+            for (int i = 0; i < sampleSize; i++)
+            {
+                matrix[i, matrixCol - 1] = fsArr[i];
+            }
+            
+            
+            // Reduce the columns to triangular form, from the lowest power upwards. pivotRows[j] is
+            // the row with the pivot of column j, or -1 if the samples cannot tell this power apart
+            // from the lower ones.
+            int[] pivotRows = new int[approximationsPointNumber];
+            int nextRow = 0;
+            for (int j = 0; j < approximationsPointNumber; j++)
+            {
+                if (ReduceColumn(matrix, nextRow, j))
+                {
+                    pivotRows[j] = nextRow;
+                    nextRow++;
+                }
+                else
+                {
+                    pivotRows[j] = -1;
                 }
             }
             
             int n = approximationsPointNumber;
-            // Gaussian elimination without pivoting. A zero pivot, such as all x equal or fewer
-            // samples than unknowns, produces infinities or NaN.
-            for (int j = 0; j < n - 1; j++)
-            {
-                for (int i = j + 1; i < n; i++)
-                {
-                    double d = (matrix[i, j] / matrix[j, j]);
-                    for (int k = j + 1; k <= n; k++)
-                    {
-                        matrix[i, k] = matrix[i, k] - d * matrix[j, k];
-                    }
-                }
-            }
-            
-            // Back substitution leaves the solution in the last column, from the lowest row
-            // upwards.
-            matrix[n - 1, n] = matrix[n - 1, n] / matrix[n - 1, n - 1];
-            for (int j = n - 2; j >= 0; j--)
-            {
+            // Back substitution from the highest power downwards. An unknown without a pivot keeps
+            // the value 0.
+            double[] solution = new double[n];
+            for (int j = n - 1; j >= 0; j--)
+            {
+                int row = pivotRows[j];
+                if (row < 0)
+                {
+                    continue;
+                }
+
+                double rest = matrix[row, n];
                 for (int k = j + 1; k < n; k++)
                 {
-                    matrix[j, n] = matrix[j, n] - matrix[j, k] * matrix[k, n];
-                }
-                matrix[j, n] = matrix[j, n] / matrix[j, j];
+                    rest -= matrix[row, k] * solution[k];
+                }
+
+                solution[j] = rest / matrix[row, j];
+            }
+            
+            // The solution belongs to the scaled arguments. Dividing by the same power of the scale
+            // gives the coefficients for the given arguments.
+            for (int j = 0; j < n; j++)
+            {
+                solution[j] /= Math.Pow(scale, lowestPower + j);
             }
 
             // coeffArr must hold at least n entries. coeffArr[0] is the x^degree coefficient. With
@@ -403,8 +418,125 @@
             // written.
             for (int i = 0; i < n; i++)
             {
-                coeffArr[i] = matrix[i, n];
-            }
+                // The solution is ordered from the lowest power to the highest one.
+                coeffArr[i] = solution[n - 1 - i];
+            }
+        }
+
+        /// <summary>
+        /// Gets the divisor that brings all arguments into the range -1..1.
+        /// </summary>
+        /// <param name="xsArr">
+        /// Arguments of the samples.
+        /// </param>
+        /// <param name="sampleSize">
+        /// The number of samples.
+        /// </param>
+        /// <returns>
+        /// The largest magnitude of the arguments; 1 if there is no argument other than 0.
+        /// </returns>
+        private static double GetArgumentScale(double[] xsArr, int sampleSize)
+        {
+            double scale = 0.0;
+            for (int i = 0; i < sampleSize; i++)
+            {
+                scale = Math.Max(scale, Math.Abs(xsArr[i]));
+            }
+
+            if (scale == 0.0)
+            {
+                scale = 1.0;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Reflects the rows from the pivot row on (Householder), so that the given column becomes 0
+        /// below the pivot row. All columns to the right are transformed in the same way.
+        /// </summary>
+        /// <param name="matrix">
+        /// The matrix to transform, including the right-hand side.
+        /// </param>
+        /// <param name="pivotRow">
+        /// The first row that is not used by a previous column. Might be equal to the row count.
+        /// </param>
+        /// <param name="col">
+        /// The column to reduce.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the column got a pivot; <c>false</c> if it depends on the previous columns. The
+        /// matrix is not changed in this case.
+        /// </returns>
+        private static bool ReduceColumn(double[,] matrix, int pivotRow, int col)
+        {
+            int rowCount = matrix.GetLength(0);
+            int colCount = matrix.GetLength(1);
+
+            // Reflections keep the length of a column, so the full length is still the one the column
+            // had at the beginning.
+            double fullLength = GetColumnLength(matrix, 0, col);
+            double length = GetColumnLength(matrix, pivotRow, col);
+            if (length <= fullLength * DependentColumnLimit)
+            {
+                return false;
+            }
+
+            // The sign is opposite to the present value, so the subtraction below cannot cancel.
+            double pivot = matrix[pivotRow, col] > 0.0 ? -length : length;
+
+            // The column holds the reflection vector while the other columns are transformed.
+            matrix[pivotRow, col] -= pivot;
+            double divisor = -pivot * matrix[pivotRow, col];
+
+            for (int j = col + 1; j < colCount; j++)
+            {
+                double product = 0.0;
+                for (int i = pivotRow; i < rowCount; i++)
+                {
+                    product += matrix[i, col] * matrix[i, j];
+                }
+
+                double factor = product / divisor;
+                for (int i = pivotRow; i < rowCount; i++)
+                {
+                    matrix[i, j] -= factor * matrix[i, col];
+                }
+            }
+
+            matrix[pivotRow, col] = pivot;
+            for (int i = pivotRow + 1; i < rowCount; i++)
+            {
+                matrix[i, col] = 0.0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the Euclidean length of the lower part of a matrix column.
+        /// </summary>
+        /// <param name="matrix">
+        /// The matrix.
+        /// </param>
+        /// <param name="firstRow">
+        /// The first row that is taken into account.
+        /// </param>
+        /// <param name="col">
+        /// The column.
+        /// </param>
+        /// <returns>
+        /// The length; 0 if there is no row left.
+        /// </returns>
+        private static double GetColumnLength(double[,] matrix, int firstRow, int col)
+        {
+            double sum = 0.0;
+            for (int i = firstRow; i < matrix.GetLength(0); i++)
+            {
+                sum += matrix[i, col] * matrix[i, col];
+            }
+
+            return Math.Sqrt(sum);
         }
         #endregion
     }
